The argument array handed to qpdf_main holds only the arguments themselves, but a C main expects the entry after the last argument to be a null pointer. Supply that terminator without changing the reported argument count, so native argument parsing that relies on it behaves predictably.

Custom_qpdf_main collects one handle per string in unmanagedStrings, turns that array into bytes and passes argv.Length with the pinned pointer to qpdf_main. The entry point takes a count and a byte**, the usual shape of a C main, and by that convention argv[argc] is a null pointer. Here the block ends right after the last handle, so nothing defines the entry at index argc. Code that walks argv until it meets null, or peeks at the next entry to see whether an option has a value, gets whatever happens to follow. Whether a given qpdf version does this still has to be checked, but the caller should honour the contract either way.

Take three strings: "qpdf", "--check" and "in.pdf". On 64-bit the present lines produce 3 handles, 24 bytes and a count of 3, with no entry at index 3. With the terminator there are 4 entries and 32 bytes, the last 8 of them zero, and the count is still 3. On 32-bit the block goes from 12 to 16 bytes.

I keep the handles in their own array, because the count must come from the real arguments and not from the longer array. Passing the longer length would make the native side treat the null as an argument. Adding another string to unmanagedStrings would not help either: an empty string is a valid pointer to an empty argument, not a null pointer. Growing the block inside GetBytes would hide an argv rule in a general conversion, so a small separate helper builds the terminated array. It relies on new arrays being zero-initialised, and the terminator owns no native memory, so there is nothing extra to release.

The comment about three handles giving 24 bytes stops being true and has to change too. A test should pin down that the helper returns one more entry than it receives, keeps the handles in order and ends in IntPtr.Zero. An empty input should give a single zero entry. A call with ordinary arguments should still report the same count to qpdf_main.

@@ -29,15 +29,17 @@
             using var unmanagedStrings = new DisposableList<AnsiUnmanagedString>(managedStrings.Select(val => new AnsiUnmanagedString(val)));
 
             // Convert to array of IntPtr
-            var argv = unmanagedStrings.Select(val => val.UnmanagedHandle).ToArray();
+            var handles = unmanagedStrings.Select(val => val.UnmanagedHandle).ToArray();
+            var argv = GetNullTerminatedArgv(handles);
 
             unsafe
             {
-                // The handle array is reinterpreted as raw bytes, so the engine reads
-                // pointer-sized entries, e.g. 3 handles give 24 bytes on 64-bit.
+                // The argv array is reinterpreted as raw bytes, so the engine reads pointer-sized
+                // entries, e.g. 3 handles and the terminator give 32 bytes on 64-bit.
                 fixed (byte* argvPtr = GetBytes(argv))
                 {
-                    return QpdfNative.qpdf_main(argv.Length, (byte**)argvPtr);
+                    // The terminator is not an argument, so only the handles are counted.
+                    return QpdfNative.qpdf_main(handles.Length, (byte**)argvPtr);
                 }
             }
         }
@@ -54,6 +56,17 @@
             Buffer.BlockCopy(values, 0, result, 0, result.Length);
             return result;
         }
+
+        /// <summary>
+        /// Builds the argv array for a C style main, where the entry after the last argument is a null pointer.
+        /// </summary>
+        private static IntPtr[] GetNullTerminatedArgv(IntPtr[] handles)
+        {
+            // New arrays are zero-initialised, so the extra last entry is already IntPtr.Zero.
+            var argv = new IntPtr[handles.Length + 1];
+            Array.Copy(handles, argv, handles.Length);
+            return argv;
+        }
         #endregion Internal methods
     }
     #endregion QPDFExecution
